When a managed handler throws from the callback before or after a delete, the native caller should always see a failure. Today, if the exception carries a status that is zero or positive, such as a raw Win32 code, the caller is told that the callback succeeded, so a delete the handler meant to stop can go ahead. Genuine failure codes and normal return values must stay as they are.

Both delete wrappers call the managed handler inside a try block, and in the catch they store whatever ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged returns for the exception. That helper passes on the HResult the exception carries; it does not check that the value means failure. An HRESULT is a failure only when its sign bit is set, so a negative int fails and anything from zero upwards reads as success. Most framework exceptions have a negative default, which is why the gap is easy to miss, but the value can be set freely by whoever builds the exception.

The likely way to hit this is an IOException built with a raw Win32 error as its second argument. With new IOException("in use", 32) thrown from PreDeleteItem, the catch stores 32 and PreDeleteItem2 returns 32, which the native side reads as success. By the platform's contract a failing status from the pre-delete callback cancels the delete, so here the throw is lost and the item can be removed. With the new conversion the same exception gives 0x80004005, the unspecified failure. An UnauthorizedAccessException with its default HResult gives 0x80070005 both before and after, because that value is already negative.

I want the check at the point where an exception becomes a status, not on the method's final result. A handler that returns normally may legitimately hand back a positive success code, and testing HResult after the try block would turn that into an error. Only the catch path knows that something was thrown. I also considered translating small positive numbers into their Win32 HRESULT form, but a positive HResult does not say which numbering it comes from, and a guess could report a misleading reason. The generic failure claims nothing it cannot support. Since both delete callbacks need the same rule, it belongs in one small private static method that still relies on the existing marshaller and replaces only a non-failing outcome.

The post-delete callback matters as well, even though its item has already been processed. Its status tells the native side whether to carry on with the remaining work, so an exception there that reads as success hides a handler fault just as well. I limit the change to deletes because a lost veto there can cost data. The other callbacks probably convert exceptions in the same way and could adopt the same method later, but that is a separate decision about their behaviour.

The boundary is zero: an exception whose HResult is 0 must also come out as a failure, so the method keeps a value only when it is strictly below zero. Tests should have a handler throw from each delete callback with HResult 0, with 32 and with 0x80070005, expecting the generic failure for the first two and the original code for the third. One more case should return a positive status without throwing and check that it arrives unchanged. The one visible difference for a caller is that a throw which used to look like success now looks like an error.

@@ -227,10 +227,28 @@
         }
         catch (Exception e)
         {
-            HResult = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(e);
-        }
-
-        return (int)HResult;
+            // A handler that throws here wants the delete stopped, so the status must be a
+            // failure whatever HResult the exception carries.
+            HResult = ToFailureHResult(e);
+        }
+
+        return (int)HResult;
+    }
+
+    /// <summary>
+    /// Converts an exception thrown by a delete handler to a status that the native caller reads
+    /// as a failure. Only negative HRESULTs are failures, but an exception can carry any value,
+    /// for example a raw Win32 code such as 32, which would read as success.
+    /// </summary>
+    private static int ToFailureHResult(Exception e)
+    {
+        // E_FAIL, the unspecified failure, is used when the exception has no failing code.
+        const int GenericFailure = unchecked((int)0x80004005);
+
+        var HResult = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(e);
+
+        // Failing codes pass through unchanged, so the caller still gets the specific reason.
+        return HResult < 0 ? HResult : GenericFailure;
     }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
@@ -249,7 +267,9 @@
         }
         catch (Exception e)
         {
-            HResult = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(e);
+            // The item is already processed, but a fault in the handler must still not be
+            // reported as success.
+            HResult = ToFailureHResult(e);
         }
 
         return (int)HResult;
